When a variable holding a negative number is shown in binary or hexadecimal, the text runs to the full 64 bits, whatever width the variable or format has. A byte of -5 shows as sixteen hex digits instead of two, which is hard to read in a watch. There is also no way to read a signed byte back from binary or hex text, because the signed reader only accepts base 10.

Please add an opt-in, per-variable setting, kept out of the JSON, that writes negatives at their own width and reads signed bytes in the displayed base. Everything must behave as today while it is off.

Format handles the binary and hexadecimal cases by parsing Value.ToString() as a long, converting that long to base 2 or 16, and padding on the left with zeros. Padding only ever lengthens a string. For a positive number that is fine, because the conversion drops leading zeros and PadLeft restores them. For a negative number the conversion yields all 64 two's-complement bits, so the pad width has no effect and the text comes out far wider than the variable.

Take a Value of -5. With Type Byte in Binary, the present line produces 64 characters: a long run of ones ending in 11111011. In HexaDecimal8bits it produces fffffffffffffffb, where the format name promises two digits. The existing comment already admits that a negative prints longer than any pad width, so this is known behaviour and not a slip, but it makes those views nearly useless for signed data.

The reading side has a matching gap. GetSByteValue always parses base 10, so the text fb throws a FormatException, and the binary text 101 is read as one hundred and one instead of five. If I only fix the writing side, a signed byte shown in hex still can't be turned back into its number. The two belong together: one setting should decide that binary and hex digits are signed at the variable's own width, both when writing and when reading.

I make it a setting and not a plain correction because the 64-bit text is what callers get today, and something may compare or store it. Watch rows carry a Variable and the debug server works with those rows, so a silent change in the text could surface a long way from here. A boolean property that defaults to false leaves every current result alone. I call it SignedAtWidth, since that describes both directions.

The property carries JsonIgnore like its neighbours. Without the attribute the serialized form would gain a field, and saved data or a peer that reads it may depend on the current shape. The cost is that the setting does not survive a round trip through JSON: a deserialized variable starts with it off, and whoever displays the variable has to turn it on. For a display choice I find that acceptable.

For the writing side I could patch each return separately, but there are seven of them and they all do the same thing with a different base and pad. Repeating a range check and a mask seven times invites one of them to drift. So I put the work in one private helper, FormatDigits, which takes the base and the width in bits. Base 16 needs a quarter as many digits as bits, so widths of 32, 16 and 8 keep the present pads of 8, 4 and 2. In binary the digit count equals the bit count, which keeps 1, 8, 16 and 32.

The narrowing itself is a mask with the low bits set. At 8 bits, -5 becomes 251, which prints as 11111011 in binary and fb in hex. In HexaDecimal16Bits the same number gives fffb. Because the result of the mask is positive as a long, the conversion no longer adds the leading ones, and PadLeft goes back to doing its ordinary job.

Masking everything would be simpler, but it would lie about numbers that do not fit. A Value of -200 at 8 bits would turn into 38 in hex, which is the pattern for 56. So the helper narrows only when the number is negative and no lower than the smallest signed value of that width, which is -128 for 8 bits. Anything below that still prints in full, and the excess length tells the reader that the value does not belong in the variable. Positive numbers are never touched, so 300 in HexaDecimal8bits is still 12c, setting or no setting.

The one-bit case deserves a look, since Bit, Input and Output use width 1. The lower bound there is -1, so a Value of -1 prints as 1 and -2 keeps the long form. That is the ordinary reading of a one-bit signed number and needs no special branch. At the other end the widest case is 32 bits, and shifting a long by 32 is safe, so the mask cannot overflow.

For reading, Convert.ToSByte with base 2 or 16 already treats an eight-bit pattern as signed, so fb gives -5 and 11111011 gives -5 too. I use it when the setting is on and CurrentFormat is Binary or HexaDecimal8bits; every other format falls through to the existing base 10 parse. Two consequences are worth knowing. The text 11001000 reads as -56, because at eight bits that pattern is a negative number. And a leading minus sign is rejected in those two bases, so with the setting on, "-5" works only in the remaining formats. A pattern wider than eight bits overflows rather than being cut.

The comments need attention as well. The one on GetSByteValue says it always parses base 10, which becomes true only with the setting off, and the one on Format states the 64-bit result without condition. Both have to say when each behaviour applies, and the header should mention the setting, because it affects writing and reading together.

Tests should first pin the default: -5 as a Byte in Binary still gives 64 characters, and GetSByteValue still reads 101 as 101. With the setting on, I would check -5 in all three hex formats and in Byte and Word binary, the boundary pair -128 and -129 at 8 bits, and a positive such as 255 to show it is unaffected. A round trip, formatting -5 in HexaDecimal8bits, storing the text in Value and reading it with GetSByteValue, ties the two halves together. A last check that the serialized JSON does not contain SignedAtWidth guards the stored form.

@@ -2,7 +2,9 @@
  * Variable models a named value that can be watched, together with descriptive metadata. The
  * metadata properties are JsonIgnored, so serialization keeps only Name, Value, the watch fields
  * and DebugType. Value is held untyped: Format turns it into text according to CurrentFormat and
- * Type, while GetByteValue and GetSByteValue parse a string Value into a byte. The ValueChanged
+ * Type, while GetByteValue and GetSByteValue parse a string Value into a byte. SignedAtWidth makes
+ * Format write negative binary and hexadecimal numbers at their own width instead of 64 bits, and
+ * makes GetSByteValue read signed bytes in those bases; it is off by default. The ValueChanged
  * event updates its handler list without locks. VariableFormatExtension classifies formats as
  * hexadecimal or unsigned, picks between two types by signedness and gives each format's size in
  * bytes.
@@ -79,6 +81,14 @@
         [JsonIgnore]
         public bool IsConstant { get; set; }
 
+        /// <summary>
+        /// When true, binary and hexadecimal digits are taken as signed at the width of the Type
+        /// or format: Format writes -5 as "fb" in HexaDecimal8bits, and GetSByteValue reads "fb"
+        /// back as -5. When false, negatives print as 64 bits and signed bytes are read in base 10.
+        /// </summary>
+        [JsonIgnore]
+        public bool SignedAtWidth { get; set; }
+
         #endregion New BRANELOR
 
         #region INamed Object
@@ -131,17 +141,33 @@
         }
 
         /// <summary>
-        /// Always parses base 10 whatever CurrentFormat is, so "-5" gives -5 and "200" overflows.
+        /// Parses base 10 whatever CurrentFormat is, so "-5" gives -5 and "200" overflows. Only
+        /// with SignedAtWidth are Binary and HexaDecimal8bits read in their own base, as an
+        /// eight-bit signed pattern: "11111011" and "fb" both give -5, and a minus sign is
+        /// rejected there.
         /// </summary>
         public sbyte GetSByteValue()
         {
+            if (SignedAtWidth)
+            {
+                switch (this.CurrentFormat)
+                {
+                    case VariableFormat.Binary:
+                        return Convert.ToSByte((string)this.Value, 2);
+
+                    case VariableFormat.HexaDecimal8bits:
+                        return Convert.ToSByte((string)this.Value, 16);
+                }
+            }
+
             return Convert.ToSByte((string)this.Value, 10);
         }
 
         /// <summary>
         /// The numeric branches parse Value.ToString() as a long before printing it in the target
         /// base. A Byte value of 5 in Binary yields "101", padded to "00000101". A negative number
-        /// prints as 64 two's-complement bits, longer than any pad width.
+        /// prints as 64 two's-complement bits, longer than any pad width, unless SignedAtWidth is
+        /// set and the number fits the width; a Byte value of -5 then yields "11111011".
         /// </summary>
         public string Format()
         {
@@ -153,17 +179,17 @@
                         case VariableType.Bit:
                         case VariableType.Input:
                         case VariableType.Output:
-                            return Convert.ToString(long.Parse(Value.ToString()), 2).PadLeft(1, '0');
+                            return FormatDigits(2, 1);
 
                         case VariableType.Byte:
-                            return Convert.ToString(long.Parse(Value.ToString()), 2).PadLeft(8, '0');
+                            return FormatDigits(2, 8);
 
                         case VariableType.Word:
-                            return Convert.ToString(long.Parse(Value.ToString()), 2).PadLeft(16, '0');
+                            return FormatDigits(2, 16);
 
                         case VariableType.Int:
                         case VariableType.Float:
-                            return Convert.ToString(long.Parse(Value.ToString()), 2).PadLeft(32, '0');
+                            return FormatDigits(2, 32);
 
                         default:
                             return "";
@@ -171,13 +197,13 @@
 
                 // Hex digits are lowercase, so 255 becomes "000000ff".
                 case VariableFormat.HexaDecimal32Bits:
-                    return Convert.ToString(long.Parse(Value.ToString()), 16).PadLeft(8, '0');
+                    return FormatDigits(16, 32);
 
                 case VariableFormat.HexaDecimal16Bits:
-                    return Convert.ToString(long.Parse(Value.ToString()), 16).PadLeft(4, '0');
+                    return FormatDigits(16, 16);
 
                 case VariableFormat.HexaDecimal8bits:
-                    return Convert.ToString(long.Parse(Value.ToString()), 16).PadLeft(2, '0');
+                    return FormatDigits(16, 8);
 
                 case VariableFormat.ASCII:
                     // Value must read as 0–255; "65" gives "A", and anything outside that range
@@ -194,6 +220,26 @@
                     // Value.ToString() unchanged.
                     return Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Prints Value in base 2 or 16, padded with zeros to the given width in bits. With
+        /// SignedAtWidth, a negative number that fits the width keeps only that many bits. One
+        /// below the smallest signed value of the width still prints in full, because cutting it
+        /// would show a different number.
+        /// </summary>
+        private string FormatDigits(int toBase, int bits)
+        {
+            long number = long.Parse(Value.ToString());
+
+            if (SignedAtWidth && number < 0 && number >= -(1L << (bits - 1)))
+            {
+                number &= (1L << bits) - 1;
+            }
+
+            // One hexadecimal digit covers four bits.
+            int digits = toBase == 16 ? bits / 4 : bits;
+            return Convert.ToString(number, toBase).PadLeft(digits, '0');
         }
 
         #endregion IWatchable
